The code-behind of the advanced lookup cache connection window repeats the same small steps in several places. Loading the filter's property definitions and then its descriptors is written twice, once in the constructor and once in the input-column refresh. Two event handlers exist only to forward to the same update. The two row-delete handlers repeat the same button-to-row lookup. The criteria builder mixes the walk over descriptors with the text of each one. I want this code simplified so each step lives in one place, with the window behaving exactly as it does today.

Today the constructor sets `_isLoading`, adds `_viewModel.InputFilterColumns` to `ParametersFilter.ItemPropertyDefinitions`, attaches two handlers to `FilterDescriptors`, and adds the saved `FilterObjectState` if it is not null. `ViewModel_InputFilterColumnsChanged` does nearly the same thing. It copies the current descriptors to a list, clears the definitions, adds the input columns again, and re-adds the copied descriptors. In both places the rule is "definitions first, then descriptors", so that descriptors name members the filter already knows. That rule is written out twice, but the comment explaining it is written only in the constructor.

I will pull that pair of steps into one private helper. It adds the view model's input columns as definitions, then adds the given descriptors when they are not null. The refresh keeps its own `ToList` copy and its `Clear` of the definitions, and then calls the helper with the copied list. I leave `Clear` out of the helper on purpose. The constructor never cleared the definitions, and whatever the layout defines should not start being wiped. Putting the null check in the helper serves the constructor. The refresh always passes a list, so for it the check does nothing.

The two methods `FilterDescriptorsOnCollectionChanged` and `FilterDescriptorsOnItemChanged` differ only in their event-args type, and both just call `UpdateFilterFromDescriptors`. They are attached in code, not in the layout, so two lambdas at the point of subscription can replace them. That makes it plain in one spot that both kinds of change are handled the same way. `UpdateFilterFromDescriptors` itself stays, with its `_isLoading` check.

In the constructor I set `_isLoading = true` before attaching the handlers and before the helper runs. In the old order the definitions were added before the handlers were attached. In the new order they are added after, and any collection event they might raise is muted by `_isLoading` anyway. The descriptor restore is muted exactly as before. The observable result is therefore the same: restoring saved state pushes nothing back into the view model. `FilterObjectState` is assigned `ParametersFilter.FilterDescriptors` elsewhere and is handed to `AddRange` today. It is therefore probably typed as an enumerable of `IFilterDescriptor`, and passing it to a parameter of that type should compile. I still need to check that against the view model's declaration.

The delete handlers both cast `sender` to `FrameworkElement`, return if that fails, take the button's `DataContext` as a row type, and pass it on, even when it is null. A shared generic helper with an out parameter keeps both behaviours. It reports false when the sender is not a framework element, and in that case the view model is not called. Otherwise it hands back the `DataContext` cast to the row type, which may be null, and reports true. A helper that simply returned null could not tell those two cases apart, and it would start calling `RemoveOuputColumn(null)` for non-element senders. That is why I use the out form. The method names `DeleteOutputRowClick` and `DeleteInputParameterRowClick` stay, because the layout wires them up.

`GetCriteriaText` currently builds a list inside a loop with two branches. I will move the per-descriptor text into its own method. It returns the parenthesised composite text, or "(Member Operator Value)" for a single descriptor. It returns null when a descriptor contributes nothing: a composite whose inner text is empty, or a single descriptor without a member. The outer method then becomes a select, a filter on non-empty text, and the same `string.Join` with " OR " or " AND ". The composite check still runs before the single check. The unset-or-null value handling moves over unchanged, with its comment. The overload of `string.Join` taking an enumerable of strings is the same one the list already resolved to.

As an example, take descriptors `Name IsEqualTo x` and a composite with OR of `B IsEqualTo 1` and `C IsEqualTo 2`, joined by AND. The old code gives "(Name IsEqualTo x) AND ((B IsEqualTo 1) OR (C IsEqualTo 2))", and so does the new code. An empty composite next to `Name IsEqualTo ` with an unset value gives "(Name IsEqualTo )" both before and after. The composite yields empty text, so it is skipped in both versions.

For the delete buttons: when a click arrives from a button whose `DataContext` is an `InputParameter`, `RemoveInputParameter` receives that parameter in both versions. If the sender is not a framework element, neither version calls the view model.

A test should pin down several things. Restoring saved descriptors must leave `FilterCriteria` and `FilterObjectState` untouched. Raising the input-columns change must push the re-added descriptors through. Nested composites and member-less descriptors must produce the same criteria strings as above. The imports for `NotifyCollectionChangedEventArgs` and `ItemChangedEventArgs` become unneeded by this code, but I leave them alone, since removing them is not part of this cleanup.

@@ -56,15 +56,11 @@
 
             //need to add in the saved state here.
             _isLoading = true;
-            // Property definitions are added before the saved descriptors, so restored descriptors
-            // refer to members the filter already knows. The handlers are attached before the
-            // restore, but _isLoading mutes them.
-            ParametersFilter.ItemPropertyDefinitions.AddRange(_viewModel.InputFilterColumns);
-            ParametersFilter.FilterDescriptors.CollectionChanged += FilterDescriptorsOnCollectionChanged;
-            ParametersFilter.FilterDescriptors.ItemChanged += FilterDescriptorsOnItemChanged;
-            var currentFilterColumns = _viewModel.FilterObjectState;
-            if (currentFilterColumns != null)
-                ParametersFilter.FilterDescriptors.AddRange(currentFilterColumns);
+            // Both kinds of descriptor change are handed to the view model the same way. The
+            // handlers are attached before the restore, but _isLoading mutes them.
+            ParametersFilter.FilterDescriptors.CollectionChanged += (sender, e) => UpdateFilterFromDescriptors();
+            ParametersFilter.FilterDescriptors.ItemChanged += (sender, e) => UpdateFilterFromDescriptors();
+            LoadFilter(_viewModel.FilterObjectState);
             _isLoading = false;
 
             try
@@ -73,6 +69,18 @@
                 Icon = GetIconFromResources("GarbeNix.TaskFactory.ConnectionManagers.UI.Resources.TaskFactoryIcon.ico");
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Adds the view model's input columns as the filter's property definitions, then the given
+        /// descriptors, so the descriptors refer to members the filter already knows. When the
+        /// descriptors are null only the definitions are added.
+        /// </summary>
+        private void LoadFilter(IEnumerable<IFilterDescriptor> descriptors)
+        {
+            ParametersFilter.ItemPropertyDefinitions.AddRange(_viewModel.InputFilterColumns);
+            if (descriptors != null)
+                ParametersFilter.FilterDescriptors.AddRange(descriptors);
         }
 
         private void ViewModel_InputFilterColumnsChanged()
@@ -83,10 +91,9 @@
                 // after the property definitions are replaced.
                 var existingFilters = ParametersFilter.FilterDescriptors.ToList();
                 ParametersFilter.ItemPropertyDefinitions.Clear();
-                ParametersFilter.ItemPropertyDefinitions.AddRange(_viewModel.InputFilterColumns);
                 // Re-adding the descriptors raises CollectionChanged, which pushes the filter
                 // state and criteria to the view model again.
-                ParametersFilter.FilterDescriptors.AddRange(existingFilters);
+                LoadFilter(existingFilters);
             }
             catch (Exception ex)
             {
@@ -130,12 +137,9 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void DeleteOutputRowClick(object sender, RoutedEventArgs e)
         {
-            var currentButton = sender as FrameworkElement;
-            if (currentButton == null) return;
-            // The button's DataContext is its grid row. If it is not a column, null is passed on
-            // to the view model.
-            var row = currentButton.DataContext as Model.AdvancedLookupColumn;
-            _viewModel.RemoveOuputColumn(row);
+            Model.AdvancedLookupColumn row;
+            if (TryGetRow(sender, out row))
+                _viewModel.RemoveOuputColumn(row);
         }
 
         /// <summary>
@@ -145,10 +149,24 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void DeleteInputParameterRowClick(object sender, RoutedEventArgs e)
         {
+            Model.InputParameter row;
+            if (TryGetRow(sender, out row))
+                _viewModel.RemoveInputParameter(row);
+        }
+
+        /// <summary>
+        /// Gets the grid row behind a delete button. Returns false when the sender is not a
+        /// framework element.
+        /// </summary>
+        private static bool TryGetRow<TRow>(object sender, out TRow row) where TRow : class
+        {
+            row = null;
             var currentButton = sender as FrameworkElement;
-            if (currentButton == null) return;
-            var row = currentButton.DataContext as Model.InputParameter;
-            _viewModel.RemoveInputParameter(row);
+            if (currentButton == null) return false;
+            // The button's DataContext is its grid row. If it is not of the expected type, null is
+            // passed on to the view model.
+            row = currentButton.DataContext as TRow;
+            return true;
         }
 
         private void BaseWindow_Closing(object sender, CancelEventArgs e)
@@ -176,16 +194,6 @@
             }
         }
 
-        private void FilterDescriptorsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            UpdateFilterFromDescriptors();
-        }
-
-        private void FilterDescriptorsOnItemChanged(object sender, ItemChangedEventArgs<IFilterDescriptor> e)
-        {
-            UpdateFilterFromDescriptors();
-        }
-
         /// <summary>
         /// Hands the edited filter to the view model: the descriptors as the saved filter state, and
         /// their text ("(Member Operator Value)" joined by AND/OR) as the criteria its query
@@ -207,28 +215,32 @@
         /// </summary>
         private static string GetCriteriaText(IEnumerable<IFilterDescriptor> descriptors, FilterCompositionLogicalOperator logicalOperator)
         {
-            var parts = new List<string>();
-            foreach (var descriptor in descriptors)
-            {
-                var composite = descriptor as CompositeFilterDescriptor;
-                var single = descriptor as FilterDescriptor;
-                if (composite != null)
-                {
-                    var text = GetCriteriaText(composite.FilterDescriptors, composite.LogicalOperator);
-                    if (!string.IsNullOrEmpty(text))
-                        parts.Add("(" + text + ")");
-                }
-                else if (single != null && !string.IsNullOrEmpty(single.Member))
-                {
-                    // An unset or null value becomes empty text, as in "(Name IsEqualTo )". Other
-                    // values use ToString and are not quoted. The operator is written by its enum
-                    // name.
-                    var value = single.Value == FilterDescriptor.UnsetValue || single.Value == null ? string.Empty : single.Value.ToString();
-                    parts.Add("(" + single.Member + " " + single.Operator + " " + value + ")");
-                }
-            }
-
+            var parts = descriptors.Select(d => GetDescriptorText(d)).Where(text => !string.IsNullOrEmpty(text));
             return string.Join(logicalOperator == FilterCompositionLogicalOperator.Or ? " OR " : " AND ", parts);
+        }
+
+        /// <summary>
+        /// Text of one descriptor, in parentheses. Returns null when the descriptor adds nothing:
+        /// a composite whose own text is empty, or a single descriptor without a member.
+        /// </summary>
+        private static string GetDescriptorText(IFilterDescriptor descriptor)
+        {
+            var composite = descriptor as CompositeFilterDescriptor;
+            if (composite != null)
+            {
+                var text = GetCriteriaText(composite.FilterDescriptors, composite.LogicalOperator);
+                return string.IsNullOrEmpty(text) ? null : "(" + text + ")";
+            }
+
+            var single = descriptor as FilterDescriptor;
+            if (single == null || string.IsNullOrEmpty(single.Member))
+                return null;
+
+            // An unset or null value becomes empty text, as in "(Name IsEqualTo )". Other
+            // values use ToString and are not quoted. The operator is written by its enum
+            // name.
+            var value = single.Value == FilterDescriptor.UnsetValue || single.Value == null ? string.Empty : single.Value.ToString();
+            return "(" + single.Member + " " + single.Operator + " " + value + ")";
         }
 
         /// <summary>
